Romanized Hindi with adjacent consonants always comes out as separate full letters, so "namaste" gives नमसते instead of the correct नमस्ते, and no spelling of the input yields the joined form. Callers need a way to ask for consonants written side by side to be joined as conjuncts. Conversion must stay exactly as it is for anyone who does not ask, because many Hindi words are rightly spelled without the join.

After a consonant is written, the loop looks only for a vowel. If one follows, its dependent sign is added; if not, nothing is, and the letter keeps its inherent a. That is right at the end of a word, but it also applies when another consonant follows directly. Devanagari marks that case with a virama, which the current step never emits. For "namaste" the s is followed by t, no sign is added, and the result is नमसते, which reads as though there were an a between the two. "pakkā" likewise gives पकका where पक्का is meant.

Joining cannot simply become the normal behaviour. Hindi drops many inherent vowels in speech without showing it in writing: someone who types "kitnā" as it sounds gets कितना today, which is the usual spelling, and unconditional joining would turn it into कित्ना. The romanization alone does not say which is intended, so the caller has to choose. With joining on, a written a keeps the letters apart: "kitanā" still gives कितना, because the a is consumed as an empty sign and the next consonant is then no longer adjacent.

I want this as a second overload taking a flag, with the one-argument To passing false. An optional parameter would look shorter, but the library tests pass Hindi.To as a bare method group next to one-argument lambdas, and a method with an optional second parameter does not convert to a one-argument delegate. Keeping the original signature leaves that use compiling and its output the same. The null and empty check sits at the top of the shared body, so both entry points return such input as it came.

The virama belongs in the same step as the vowel sign, as the alternative when no vowel is there. By then the consonant is already written and the remaining text starts with whatever follows it, so one look ahead is enough. The look ahead should accept both plain consonants and the two-character keys of the point table, so that it agrees with what the loop can write as a consonant. At the end of the text, or before a space, punctuation or the nasal mark, nothing is added, so a final consonant never carries a stray virama. Longer clusters need no extra handling, since each consonant makes the same decision about the next. One consequence deserves a remark in the summary: k followed by h is two consonants here and joins as क्ह, so aspirates still need their capital letters.

A test should pin "namaste" to नमसते through the one-argument call and to नमस्ते with joining on, "pakkā" to पक्का, and "kitanā" to कितना with joining on. It should also check that "kitāb" gives किताब either way, which covers the final consonant. The comment about the bare letter keeping its inherent a has to mention the new case, as it would otherwise be false with joining on.

@@ -82,7 +82,29 @@
             {"ō","ौ" }
         };
 
+        /// <summary>
+        /// Drops the inherent a of the consonant before it and joins that consonant to the next.
+        /// </summary>
+        private const string Virama = "\u094D";
+
+        private static bool StartsWithConsonant(string text)
+        {
+            return (text.Length > 0 && Consonants.ContainsKey(text.Substring(0, 1)))
+                || (text.Length > 1 && PointConsonants.ContainsKey(text.Substring(0, 2)));
+        }
+
         public static string To(string from)
+        {
+            return To(from, false);
+        }
+
+        /// <summary>
+        /// Converts like To(from), but with joinConsonants set, consonants written side by side
+        /// become a conjunct, so "namaste" gives नमस्ते instead of नमसते. An inherent a between two
+        /// consonants must then be spelled out ("kitanā" for कितना), and aspirates need their
+        /// capital letter, since "kh" is read as k joined to h.
+        /// </summary>
+        public static string To(string from, bool joinConsonants)
         {
             if (string.IsNullOrEmpty(from))
                 return from;
@@ -133,12 +155,16 @@
                     continue;
                 }
 
-                // With no vowel after the consonant nothing is added, so the letter keeps its
-                // inherent a.
+                // With no vowel after the consonant the letter keeps its inherent a, unless
+                // joining is asked for and another consonant follows directly.
                 if (from.Length > 0 && BindingVowels.ContainsKey(from.Substring(0, 1)))
                 {
                     ret += BindingVowels[from.Substring(0, 1)];
                     from = from.Remove(0, 1);
+                }
+                else if (joinConsonants && StartsWithConsonant(from))
+                {
+                    ret += Virama;
                 }
             } while (from.Length > 0);
 
